When a density is resolved, the result gives the number used and its basis, and a warning only when the model's density is too far from it. Everything else that was offered is lost: a stated name density that contradicts the record, a marker that kept a sent density out of the comparison, a negative value that was passed over. Anyone asking afterwards why a material got its density has to rebuild the inputs by hand. Each result should carry one line, suitable for a log, stating what was used and what was offered. Densities, bases and warnings must stay as they are.

Resolve weighs several densities against each other and returns one. By its own summary the name comes before the matched record, the record before the saved mapping, and the class's typical density comes last. What survives of that contest is the chosen c.KgM3, its Basis and, sometimes, a Warning. The Warning has a narrow job: it needs the `sent` flag, a basis other than the saved mapping, a positive chosen density and a gap above WarnAbove. Whenever one of those fails, the result is silent about what was passed over.

That silence is fine on screen but poor for diagnosis. I know that a call with 2100 marked "User", a record of 2400 and a name density of 1800 yields 2100 with a null Warning, and that is right, because a typed number should not be argued with. Still, nothing in the result says that the name and the record were 600 apart. A null Warning can likewise mean that the densities agree, that nothing was sent, or that the marker kept the sent value out of the comparison, and the result does not tell these apart.

I could widen the Warning to cover these cases, but it is a message for the person choosing the material, and a typed density would start to draw complaints. Callers rely on its being null there. I could also write to a logger from inside the rule, but this is a pure static function, and taking on a logging dependency would be a large step for one line of text. Putting the explanation on Choice as Trace leaves it to the caller whether to log it, store it or ignore it.

With the typed example, Trace reads: used 2100 kg/m3, its basis in brackets, sent 2100 (0 %) marked "User", name 1800 (-14.3 %), record 2400 (+14.3 %), saved mapping no, class "Concrete". With 2400 marked "model" against a record of 2000 and no name density, the Warning is still written, since the gap is 0.20. Trace then says sent 2400 (+20 %) marked "model", name none, record 2000 (0 %). The sign matters to me, because it shows at once which way an offer lies from the number used, which Math.Abs hides.

The percentage in Trace and the comparison behind the Warning should not be two separate formulas that can drift apart, so both go through RelativeGap. It returns the signed value and the Warning takes the absolute value of it. For a positive divisor, taking the absolute value after the division instead of before it gives the same number, so no input crosses WarnAbove that did not cross it already. The c.KgM3 > 0 check stays in front of that call.

The awkward inputs are where the line earns its place. Zero and null both read as "none", since a call without a sent or record density passes 0 for it. A negative number, or one that is not a number, is written out and called not positive, because that is a data fault someone should see. If the chosen density is itself zero, there is nothing to divide by, so Offer gives the bare number without a percentage. A missing marker or class is written as none, and a present one is quoted as received, so a misspelt marker or a stray space shows up.

Trace is formatted with the invariant culture, unlike the Warning, which follows the machine's culture through plain string.Format. A log line is read and searched away from the machine that wrote it, so a decimal comma in some lines would be a nuisance. It also keeps up to three decimals where the Warning rounds to whole numbers. The Warning's text I leave alone, because it is probably shown to users as it stands.

Choice gains a public property, so if it is serialised anywhere, the output probably gains a field, and that still has to be checked. Tests should pin the whole Trace for the typed and the record example, the word none when nothing is offered, and a negative record density being named as not positive. They should also confirm that the typed case still has a null Warning and that 2400 against 2000 still has one, since the comparison now runs through a shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrasaVan.Sustainability.Contracts.Units;
 
 namespace BrasaVan.Sustainability.Contracts.Domain
@@ -29,6 +30,9 @@
             public string Basis { get; set; }
             public bool IsEstimate { get; set; }
             public string Warning { get; set; }
+            /// <summary>One line for a log: the density used and every density offered, each with its
+            /// gap to the one used. Always set, also where Warning is null.</summary>
+            public string Trace { get; set; }
         }
 
         /// <summary>
@@ -36,7 +40,8 @@
         /// density stated in the material name, then the matched record's, then the one sent with
         /// a saved mapping, and last the material class's typical density, marked as an estimate.
         /// Where the model sent a density that differs from the chosen one by more than
-        /// <see cref="WarnAbove"/>, the difference is stated.
+        /// <see cref="WarnAbove"/>, the difference is stated. What was offered and passed over is
+        /// kept in <see cref="Choice.Trace"/>, whether or not it differs.
         /// </summary>
         public static Choice Resolve(
             double sentDensity, string sentSource,
@@ -71,11 +76,44 @@
             // literal text, so rewording it above needs the same change here. Example: sent 2400
             // against 2000 used is a 0.20 gap, above 0.15, so a warning is written.
             if (sent && c.Basis != "Sent with the saved mapping" && c.KgM3 > 0 &&
-                Math.Abs(sentDensity - c.KgM3) / c.KgM3 > WarnAbove)
+                Math.Abs(RelativeGap(sentDensity, c.KgM3)) > WarnAbove)
                 c.Warning = string.Format("The model's material states {0:0} kg/m3; {1:0} kg/m3 ({2}) is used.",
                     sentDensity, c.KgM3, c.Basis.ToLowerInvariant());
 
+            // Written in the invariant culture, so lines from different machines read alike.
+            c.Trace = string.Format(CultureInfo.InvariantCulture,
+                "used {0:0.###} kg/m3 ({1}); sent {2} marked {3}; name {4}; record {5}; saved mapping {6}; class {7}",
+                c.KgM3, c.Basis,
+                Offer(sentDensity, c.KgM3), Quote(sentSource),
+                Offer(nameDensity, c.KgM3), Offer(recordDensity, c.KgM3),
+                presetWithoutRecordDensity ? "yes" : "no", Quote(materialClass));
+
             return c;
+        }
+
+        /// <summary>Signed gap of a density to the one used, as a share of the one used.</summary>
+        private static double RelativeGap(double density, double used)
+        {
+            return (density - used) / used;
+        }
+
+        /// <summary>One offered density as the trace states it. Zero and null both mean none.</summary>
+        private static string Offer(double? density, double used)
+        {
+            if (density == null || density == 0)
+                return "none";
+            if (!(density > 0))
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.###} (not positive)", density.Value);
+            // A class density of zero leaves nothing to measure the gap against.
+            if (!(used > 0))
+                return density.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###} ({1:+0.#;-0.#;0} %)",
+                density.Value, RelativeGap(density.Value, used) * 100);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "none" : "\"" + text + "\"";
         }
     }
 }
